DesignMeshBody lists its faces, edges and vertices as plain arrays, but gives no way to get from one of those objects back to its place in the list. Code that numbers a mesh, for example to write edges as pairs of vertex numbers, has to search the array for every reference or build its own lookup each time. We want callers to be able to ask for the list together with a lookup from an object's tag to its array index, for all three kinds. The two must always agree with each other, and existing calls must keep working unchanged.

Each getter on this class ends the same way: it hands a count and a native pointer to JAM.ToObjectArray and returns the result as a typed array. That serves a caller who only wants to walk the faces, edges or vertices. It gives nothing to a caller who holds one of those objects and needs its position in the list. The array answers "what is at index 2", but not "at which index is this vertex".

The second question comes up as soon as someone uses the mesh as a mesh. Numbered output refers to vertices by index, and so does any adjacency table. A DesignMeshVertex can already return its DesignMeshBody through GetBody, so the step from vertex to body exists, while the step from vertex to index within that body does not. The order is defined by the arrays this class returns, so this is the right place to offer the lookup.

Take a body whose GetVertices() returns three vertices with tags 501, 502 and 503, in that order. Today a caller holding the vertex with tag 503 has to compare against elements 0, 1 and 2 before learning that the index is 2, and has to repeat such a scan for every reference. With the new form, the same array comes back along with a dictionary holding 501 to 0, 502 to 1 and 503 to 2, so indices[vertex.Tag] gives 2 directly. Numbering the ends of many edges then costs one hash lookup per end instead of one scan per end.

I am adding an overload of each getter with an out parameter, rather than a separate method that returns only the dictionary. With a separate method, the caller would fetch the array in one native call and the lookup in another, and the pair would match only if the body had not changed in between and native code returned the same order both times. Nothing here promises that. In the overload, the dictionary is filled from the very array that is returned, so index i in the dictionary always means element i of that array.

The key is the tag and not the managed object. The tag is what this class already passes to native code to identify itself, and it is a plain value, so the lookup does not depend on whether two managed wrappers for one vertex are the same instance or on how those types define equality. The element types should expose Tag just as this class does, because ToObjectArray builds them and DesignMeshVertex is itself an NX object that resolves its body by tag. That is an inference, but the compiler settles it immediately.

Each overload calls the existing parameterless getter instead of repeating the native call. Failure behaviour therefore carries over: a nonzero status still surfaces as the NXException the getter throws, and in that case no dictionary is produced. The parameterless methods keep their signatures and bodies, so a call such as body.GetFaces() still binds to the same method and gets the same array. The one caller that could notice is code that looks up GetFaces by name alone through reflection, since the name now has two matches. I accept that as unlikely.

I considered a shared helper for the three loops. It would need a common base type for DesignMeshFace, DesignMeshEdge and DesignMeshVertex, or a delegate that fetches the tag. The loop is only a few lines, and the getters here are already written out once per element type, so three short loops read more easily than one indirect helper.

Two edge cases deserve attention. For a body with no elements of some kind, ToObjectArray probably returns an array of length 0, and the overload then yields an empty dictionary. If it returned null instead, reading Length would fail, so that has to be checked against a body without such elements. If native code ever listed one tag twice, assigning through the indexer keeps the last index rather than throwing, which seems the milder outcome for a listing method.

The opening comment speaks of three getters and needs to mention the new form and the guarantee that array and lookup agree. A test should pin down, for each of the three kinds, that the dictionary has as many entries as the array, that indices[array[i].Tag] equals i for every i, and that the parameterless getter returns the same tags as before. An unknown tag should simply be absent from the dictionary, so callers can use TryGetValue to recognise an object that belongs to another body.

@@ -1,10 +1,12 @@
 /*
  * Lists a mesh body's faces, edges and vertices as typed managed arrays. Each getter asks native
  * code for a count and a pointer, throws NXException on a nonzero status, and passes the element
- * type, count and pointer to JAM.ToObjectArray to build the array. The three getters share no
- * state and can be called in any order.
+ * type, count and pointer to JAM.ToObjectArray to build the array. The getters share no state and
+ * can be called in any order. Each getter also has an overload that maps the tag of every listed
+ * object to its index. The map is filled from the array that is returned, so the two always agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NXOpen.GeometricUtilities
 {
@@ -50,6 +52,21 @@
             return (DesignMeshFace[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(DesignMeshFace), numFaces, faces);
         }
 
+        /// <summary>
+        /// Lists the faces as GetFaces() does, and maps the tag of each face to its index in the
+        /// returned array.
+        /// </summary>
+        public DesignMeshFace[] GetFaces(out Dictionary<NXOpen.Tag, int> indices)
+        {
+            DesignMeshFace[] faces = GetFaces();
+            indices = new Dictionary<NXOpen.Tag, int>(faces.Length);
+            for (int i = 0; i < faces.Length; i++)
+            {
+                indices[faces[i].Tag] = i;
+            }
+            return faces;
+        }
+
         public DesignMeshEdge[] GetEdges()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -63,6 +80,21 @@
             // The edges are converted in the same way as the faces, using numEdges as the element
             // count.
             return (DesignMeshEdge[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(DesignMeshEdge), numEdges, edges);
+        }
+
+        /// <summary>
+        /// Lists the edges as GetEdges() does, and maps the tag of each edge to its index in the
+        /// returned array.
+        /// </summary>
+        public DesignMeshEdge[] GetEdges(out Dictionary<NXOpen.Tag, int> indices)
+        {
+            DesignMeshEdge[] edges = GetEdges();
+            indices = new Dictionary<NXOpen.Tag, int>(edges.Length);
+            for (int i = 0; i < edges.Length; i++)
+            {
+                indices[edges[i].Tag] = i;
+            }
+            return edges;
         }
 
         public DesignMeshVertex[] GetVertices()
@@ -79,5 +111,20 @@
             // element type.
             return (DesignMeshVertex[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(DesignMeshVertex), numVertices, vertices);
         }
+
+        /// <summary>
+        /// Lists the vertices as GetVertices() does, and maps the tag of each vertex to its index
+        /// in the returned array.
+        /// </summary>
+        public DesignMeshVertex[] GetVertices(out Dictionary<NXOpen.Tag, int> indices)
+        {
+            DesignMeshVertex[] vertices = GetVertices();
+            indices = new Dictionary<NXOpen.Tag, int>(vertices.Length);
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                indices[vertices[i].Tag] = i;
+            }
+            return vertices;
+        }
     }
 }
